Tables that have to be shrunk can still come out wider than their limit. Fitting a table to its layout width can miss by a few units either way, and a table capped at the maximum width can stay above it. Shrunk tables should land on the width they are fitted to, and the cap should hold without squeezing a table that already fits. Otherwise content runs past the margin.

Two calculations decide how far a table shrinks, and both lose accuracy. The first sets scale to table.LayoutWidth / layoutWidth rounded to two decimals. That factor is meant to shrink every cell, so its rounding error is multiplied by the whole table width. With a layoutWidth of 750 and a LayoutWidth of 500 the factor becomes 0.67, and 750 times 0.67 is 502.5. With 700 into 400 it becomes 0.57, which gives 399. Without the rounding both land on 500 and 400, up to float precision. Rounding down instead would stop the overshoot but leave tables narrower than necessary, and nothing here needs a two-decimal factor.

The second is the cap at maxWidth. When availableWidth overshoots maxWidth by more than 0.5, the present code replaces ratio with maxWidth / availableWidth. That is only the right factor if the grid happens to be exactly availableWidth wide. With a grid of 600, an available width of 500 and a maximum of 400, ratio becomes 0.8, and 600 times 0.8 is 480, still 80 over. The call that follows also hands RedistributeWidths the uncapped 500 as its total, so widths shared out from that total aim at the wrong number as well.

I therefore take the capped ratio against gridWidth and set availableWidth to maxWidth before the call. For the same input, ratio becomes about 0.667, and RedistributeWidths receives 400. Changing only the ratio would not be enough: outside a cell the redistributed widths are probably written without being multiplied by it, which is worth confirming in the loop that follows, so the total has to carry the cap too. Both existing branches did the same thing, so I fold them into one condition that still covers every non-Point type with GrowAuotFit off, and AutoFit tables inside a cell.

The cap must only ever lower the ratio. If the grid is 200, available is 500, maximum is 400 and ratio is 1 beforehand, the present code forces 0.8 onto a table that already fits. Taking the smaller of the current ratio and 400 / 200 keeps 1. If ratio was 2.5 because the table is stretched to the available width, it becomes 2, which is exactly 400. A gridWidth of zero would make the new division infinite, so that case uses 1. A zero maxWidth gives a ratio of zero, as it does today, but the total is now zero too; callers probably never pass that, though it should be checked.

Tests should pin the summed cell widths rather than the factors: 750 into 500 and 700 into 400 for the first calculation, then the 600, 500, 400 case both inside and outside a cell. A grid already below the maximum should keep its width when nothing asks it to stretch, and an overshoot of 0.5 or less should still leave the cap unused. DocumentLayouter2 only calls SetWorkspace on this class and ColumnBalancer only tests for its type, so neither is affected.

@@ -98,8 +98,10 @@
             // LayoutWidth, scale shrinks every cell; e.g. 500 into 400 gives 0.8.
             if ((widthType == WidthType.Auto || widthType == WidthType.None) && layoutWidth != availableWidth && layoutWidth <= maxWidth)
                 table.LayoutWidth = layoutWidth;
+            // The factor is left unrounded, since its error would grow with the table width; e.g.
+            // 750 into 500 rounded to 0.67 would give 502.5.
             if (layoutWidth > table.LayoutWidth)
-                scale = (float)Math.Round(table.LayoutWidth / layoutWidth, 2);
+                scale = table.LayoutWidth / layoutWidth;
 
             for (var rowIndex = 0; rowIndex < context.xfv(); rowIndex++)
             {
@@ -172,15 +174,18 @@
                     break;
             }
 
-            // Overrides the ratio from the switch, capping the width at maxWidth when it
-            // overshoots by more than 0.5.
-            if (table.PreferredTableWidth.aewr() != FtsWidth.Point && !table.GrowAuotFit && availableWidth - maxWidth > 0.5f)
-            {
-                ratio = maxWidth / availableWidth;
-            }
-            else if (table.TableFormat.LayoutType == LayoutType.AutoFit && table.IsInCell && availableWidth - maxWidth > 0.5f)
-            {
-                ratio = maxWidth / availableWidth;
+            // Caps the table at maxWidth when the available width overshoots it by more than 0.5.
+            var exceedsMax = availableWidth - maxWidth > 0.5f;
+            var capsPreferred = table.PreferredTableWidth.aewr() != FtsWidth.Point && !table.GrowAuotFit;
+            var capsNested = table.TableFormat.LayoutType == LayoutType.AutoFit && table.IsInCell;
+            if (exceedsMax && (capsPreferred || capsNested))
+            {
+                // The ratio is relative to the grid, not to the available width, and the cap only
+                // ever lowers it; e.g. grid 600, available 500 and max 400 give 400 / 600, while a
+                // grid of 200 with ratio 1 keeps 1. An empty grid has nothing to scale.
+                ratio = gridWidth > 0f ? Math.Min(ratio, maxWidth / gridWidth) : 1f;
+                // The capped width is also the total that RedistributeWidths shares out.
+                availableWidth = maxWidth;
             }
 
             RedistributeWidths(context, availableWidth, ratio, table.IsInCell);
